A malformed Excel number format is accepted silently and then fails somewhere else, or is quietly mangled. If a format has an unclosed quote, `FormatXLToDotNet` passes the rest through, quote and all, and .NET formatting later breaks on it far from the cause. If it has an unclosed bracket, everything after the bracket is dropped without a word. A trailing backslash, underscore or asterisk is also let through.

Such formats should be rejected where they enter: when assigned to `XLStyle.Format` and when translated. The error message should quote the format and say what is wrong and where.

The `Format` setter stores whatever string it gets and only works out `_isDateFormat`. `IsDateFormat` scans the string and toggles a quoted flag on every double quote. It never notices when a quote or a bracket is left open; it simply stops finding date letters. `FormatXLToDotNet` copes with the same defects by guessing. An opening quote with no partner gets `end = fmt.Length - 1`, so the tail and the stray quote are copied into the .NET pattern. An opening bracket with no `]` hits `if (end < 0) break;`, which ends the loop and returns whatever was built up to that point.

Two examples make this concrete. For `0.0 "kg` the quote sits at index 4. Today the method returns `0.0 "kg` unchanged, and the failure, if any, only appears when a value is formatted with it. For `[Red0.00` the bracket is at index 0 and nothing has been appended yet. Today that format becomes the empty string, which callers treat like General, so the cell just loses its format. With the change, the first example throws a FormatException reading "Cannot translate the number format '0.0 "kg': the quote at index 4 is never closed." The second throws one saying the bracket at index 0 is never closed.

I want a single place that knows what a structurally broken format looks like. Both the setter and the translator will use it, so they cannot disagree. It is a small private scanner. It walks the string the same way `FormatXLToDotNet` does: it skips over quoted text, skips the character after `\`, `_` and `*`, and jumps from `[` to the matching `]`. It returns a short description of the first defect, or null when the format is sound. It returns a message rather than throwing because the two callers want different exception types. The setter throws ArgumentException with parameter name "value", since the caller handed in a bad argument. The translator throws FormatException, which is the usual type for an unparsable pattern.

I considered folding the checks into the existing branches of `FormatXLToDotNet`, throwing from the `end < 0` cases. That would leave the setter unguarded, and a style could still carry a broken format until somebody formatted a cell with it. Extending `IsDateFormat` is also a poor fit. It answers a yes/no question and is called on every assignment, so putting error reporting inside it would muddle its purpose. Once the translator validates up front, the two `end < 0` fallbacks can no longer be reached. The `[h]`/`[m]`/`[s]` rewrite only replaces a closed bracket group with letters and never adds a quote or a bracket, so I drop both fallbacks instead of leaving dead guesses behind.

On edge cases: null and empty formats stay valid, because the scanner returns null for them. General and `@` are handled before anything else. Every entry in `_builtInFormats` is well formed, including the empty slots and `#,##0 ;[Red](#,##0)`. That matters because the reader probably assigns these to `Format`. An escaped quote such as `\"` is consumed by the backslash rule, as it is in the translator, so it does not open a quoted run. A lone `_`, `*` or `\` at the very end is reported because it has nothing to act on.

The behaviour change callers will notice is this. A workbook whose styles contain such a broken format now makes the reader fail with an ArgumentException naming the format, instead of loading a style that misformats or throws later. Well-formed formats, including everything set through the public API today, behave exactly as before. Indices in the messages are zero-based and point at the offending character.

Tests should pin down several things. Each built-in format is accepted by the setter and translated as before. `0.0 "kg`, `[Red0.00` and `0.00\` are each rejected by the setter and by `FormatXLToDotNet`, with the index appearing in the message. `"a\"b"` is treated as unterminated, with the quote at index 5 reported, since inside quotes a backslash does not escape. A null assignment to `Format` still clears it.

Beyond this, no other part of the class needs touching. The colour helpers have nothing to do with number formats.

@@ -41,6 +41,11 @@
             get { return _format; }
             set
             {
+                string error = FindFormatError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(string.Format("Invalid number format '{0}': {1}.", value, error), "value");
+                }
                 _format = value;
                 _isDateFormat = IsDateFormat(value);
             }
@@ -76,6 +81,37 @@
             return false;
         }
 
+        // describes what keeps an Excel format from being read, or returns null when it is well formed
+        private static string FindFormatError(string fmt)
+        {
+            if (string.IsNullOrEmpty(fmt))
+            {
+                return null;
+            }
+            for (int i = 0; i < fmt.Length; i++)
+            {
+                char c = fmt[i];
+                if (c == '"')
+                {
+                    int end = fmt.IndexOf('"', i + 1);
+                    if (end < 0) return string.Format("the quote at index {0} is never closed", i);
+                    i = end;
+                }
+                else if (c == '\\' || c == '_' || c == '*')
+                {
+                    if (i + 1 >= fmt.Length) return string.Format("'{0}' at index {1} must be followed by a character", c, i);
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    int end = fmt.IndexOf(']', i);
+                    if (end < 0) return string.Format("the bracket at index {0} is never closed", i);
+                    i = end;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Translates an Excel number format into a .NET format string for numbers and dates.
         /// </summary>
@@ -84,6 +120,11 @@
             if (string.IsNullOrEmpty(fmt) || fmt == "@" || string.Equals(fmt, "General", StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
+            }
+            string error = FindFormatError(fmt);
+            if (error != null)
+            {
+                throw new FormatException(string.Format("Cannot translate the number format '{0}': {1}.", fmt, error));
             }
             bool date = IsDateFormat(fmt);
             bool ampm = date && (fmt.IndexOf("AM/PM", StringComparison.OrdinalIgnoreCase) > -1 || fmt.IndexOf("A/P", StringComparison.OrdinalIgnoreCase) > -1);
@@ -95,7 +136,6 @@
                 if (c == '"')
                 {
                     int end = fmt.IndexOf('"', i + 1);
-                    if (end < 0) end = fmt.Length - 1;
                     sb.Append(fmt, i, end - i + 1);
                     i = end;
                 }
@@ -117,7 +157,6 @@
                 {
                     // colours, conditions and locales are dropped; [h] [m] [s] stay as plain parts
                     int end = fmt.IndexOf(']', i);
-                    if (end < 0) break;
                     string s = fmt.Substring(i + 1, end - i - 1).ToLowerInvariant();
                     if (s.Length > 0 && s.Trim('h', 'm', 's').Length == 0)
                     {
